The enum combo box only selects an item when the text of the incoming value equals the text of a member's value. This works for a value of the enum itself. It fails when the bound data holds the underlying number: the value 1 selects nothing and silently clears the selection. It also fails for members that share a value under different names, because the runtime may render such a member under another name, so a name like "C" may select nothing.

The combo should accept three kinds of value:
- an enum value, matched by value;
- an integral number, matched by numeric value;
- a member name, matched by that member's own name.

Other enums and null should behave as they do today.

The `Value` setter walks `Items` and compares, for each `EnumItem`, the text of `FieldInfo.GetValue(null)` with `Convert.ToString(value)`. It keeps the last item whose texts agree and hands it to `base.Value`, and gives null when nothing agrees. So the whole matching rule is text equality between the incoming value and the name the runtime prints for each member's value.

That rule holds up for the common case. An enum value of the loaded type prints its member name, the member prints the same name, and they meet. Callers rely on exactly this. The UI tests set `Genre.M` and read `Genre.M` back, and that has to keep working.

It breaks in two places. The first is numbers. A combo bound to a property whose storage is an integer column, or a grid cell whose value is the raw number, receives an `int`, a `short` or a `long` rather than the enum. `Convert.ToString(1)` is "1". A defined member never prints as "1", since `Enum.ToString` only falls back to digits for undefined values. So every integer clears the selection.

The combo also serves as the base of the grid's enum editing control. There the cell value is probably whatever the data source holds, and for enum columns loaded from a database that is quite likely the number. Today such a cell opens with nothing selected.

The second break is members that share a value. Take an enum with `A = 0`, `B = 1`, `C = 1`. The runtime prints 1 under one of the names B or C, whichever it picks. Both the B and C items then produce the same text. If the caller passes the string "C" and the runtime prints 1 as "B", nothing matches and the selection is cleared. The file's own comment promises that a member name selects its member, and for aliases that promise does not hold.

I want the member to decide for itself whether a given value designates it. `EnumItem` already holds the `FieldInfo`, so it is the natural owner of that test. A `Matches(object)` method on it reads the member value once. It then chooses the comparison by the kind of value it is given.

If the value has exactly the member value's runtime type, it is an enum of the loaded type, and plain `Equals` compares them. That is identity of value, independent of how the runtime names it.

If the value is an integral number, the member value and the number are both converted to `decimal` and compared. An enum boxed as its own type implements `IConvertible`, so `Convert.ToDecimal` gives its underlying number. `decimal` holds every `Int64` and `UInt64` exactly, so a number never gets truncated into another member's range. That is the reason I avoid `Enum.ToObject`: for an enum based on `byte`, it would quietly turn 257 into 1 and select the wrong member. The integral check looks at `System.Type.GetTypeCode` for the eight signed and unsigned integer codes.

`GetTypeCode` reports an enum by its underlying code, so the number branch first excludes `Enum` values. Without that exclusion, an enum of another type would be compared by number.

Anything else — strings, enums of another type, other objects — is compared by `Convert.ToString(value)` against `FieldInfo.Name`. That is the member's own declared name, not the name the runtime chooses for its value, so "C" selects the C item. Null returns false at once, which keeps today's outcome of a cleared selection.

I considered keeping text comparison and simply adding a numeric fallback in the setter. That would leave the alias problem in place. It would also keep the odd case where an enum value is matched through its printed text rather than its value.

I also considered converting the incoming value to the enum type up front. That needs the resolved enum type stored on the control, and `resetProperties` only keeps it in a local today. Letting each item compare against its own member value avoids new state and works whatever type the list was built from. An empty list simply matches nothing.

Here is how the examples come out. For `Genre.M`, the old code compares "M" with "M" and selects M. The new code finds the same runtime type, `Equals` is true, and it selects M, so nothing changes for the tested case. For the integer 1 against the A/B/C enum, the old code compares "1" with the printed names, finds nothing and clears the selection. The new code compares 1m with 1m for B and for C, and since the loop keeps the last match it selects C. The getter then returns the boxed member value 1, equal to the B value as well, so reading back gives the right number. For the string "C", the old code matches nothing when 1 prints as "B". The new code matches the C field by name.

Several cases must stay as they are. An enum of another type still goes through its name, as it did through its printed text, so `OtherEnum.M` still selects `Genre.M`'s item, as before. A combined flags value equals no single member, so it clears the selection, which is what the old text "A, B" did. A numeric string such as "1" still selects nothing, because strings are only compared with names. Non-integral numbers like `double` fall to the name comparison and match nothing, as today. For non-alias members, a name string selects the same item under both rules.

Around the code, the setter's comment describing text comparison becomes false, so it needs rewriting. The file header and the `EnumItem` summary should say how values are matched. The French comment about null or an out-of-range value clearing the selection stays true, and the last-match loop shape stays; it now only matters for members sharing a value.

The getter, `resetProperties` and the constructors are untouched. Tests should pin down several things:
- `Genre.M` still round-trips.
- An `int` and a `long` holding a member's number select that member.
- A name string for an aliased member selects that member.
- An out-of-range number on a small-based enum selects nothing.
- Null clears the selection.

@@ -3,7 +3,9 @@
  * value. The enum type comes from the declared type of BoundProperty on BoundType when both are
  * set, and otherwise from EnumType. Each item wraps the member's FieldInfo and shows its
  * DescriptionAttribute text or, failing that, its name. Both constructors set Mandatory, which
- * hides the inherited delete button.
+ * hides the inherited delete button. Setting Value selects the member equal to an enum value of
+ * the loaded type, or to an integral number by its numeric value, or whose own name equals the
+ * text of any other value; anything else clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
         #region Classe interne : items
         /// <summary>
         /// Wraps one enum member: the combo displays Description through ToString, and the enum
-        /// value is read back through FieldInfo.
+        /// value is read back through FieldInfo and compared with values given to the combo.
         /// </summary>
         private class EnumItem
         {
@@ -35,6 +37,44 @@
                 if (attributes != null && attributes.Length > 0) { this.Description = attributes[0].Description; }
             }
             public FieldInfo FieldInfo { get { return _fieldInfo; } }
+
+            /// <summary>
+            /// Tells whether a value given to the combo designates this member: an enum value of
+            /// the same type by equality, an integral number by its numeric value, anything else
+            /// by the text of the member's own name (so an alias name selects its own member).
+            /// </summary>
+            public bool Matches(object value)
+            {
+                if (value == null) return false;
+                object memberValue = _fieldInfo.GetValue(null);
+                if (value.GetType() == memberValue.GetType()) return memberValue.Equals(value);
+                // GetTypeCode reports an enum by its underlying type, so enums of another type are
+                // kept out of the numeric comparison. Decimal holds every Int64 and UInt64 exactly,
+                // so no number is truncated into another member's range.
+                if (!(value is Enum) && IsIntegral(value))
+                {
+                    return Convert.ToDecimal(memberValue) == Convert.ToDecimal(value);
+                }
+                return _fieldInfo.Name == Convert.ToString(value);
+            }
+
+            private static bool IsIntegral(object value)
+            {
+                switch (System.Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             public object Value { get => _value; set => _value = value; }
             public string Description { get => _description; set => _description = value; }
             /// <summary>
@@ -153,14 +193,14 @@
             {
                 // null ou une valeur hors de l'enum vide la sélection
                 EnumItem item = null;
-                // Items are matched by comparing each member value's text with
-                // Convert.ToString(value), so either an enum value or its member name as a string
-                // selects it. The loop keeps the last match. Null becomes an empty string, which
+                // Each item decides whether the value designates its member: an enum value of the
+                // loaded type or an integral number is compared with the member value, anything
+                // else (a member name, an enum of another type) with the member's own name. The
+                // loop keeps the last match, which only matters for members sharing a value. Null
                 // matches no member, so the selection is cleared.
                 foreach (EnumItem i in this.Items)
                 {
-                    // le tostring de l'enum 
-                    if (i.FieldInfo.GetValue(null).ToString() == Convert.ToString(value))
+                    if (i.Matches(value))
                     {
                         item = i;
                     }
